When the strategy combo box cannot find a dialog service, the commands that need one just do nothing: the click is swallowed and there is no hint whether the DataContext is wrong or the service name is. Make such a failure leave an error message that says which lookup went wrong and on which edit, and have Add stop right away. A missing service should still not throw.

GetService has two routes to a dialog service: the DialogService property, and then the DataContext's service container, asked with DialogServiceName. When both come up empty it only returns false. That result covers quite different mistakes: there is no DataContext at all, the DataContext does not implement ISupportServices, or the container holds nothing for that name. All of them are wiring errors in the host, and the method drops the one piece of knowledge that would separate them. AddExecuted goes further and ignores the return value. It carries on to create the picker view model for a dialog that can never open, and ends only because addCmd has no "Added" id.

The branch inside GetService is where the cause is still known, so I want the message composed there and not in the callers. Any other handler that goes through the same lookup then gets it without changing. I considered throwing an InvalidOperationException, but this runs inside a routed command handler, so a click that is harmless today could take down a host that does not handle it. WPF writes its own binding failures to trace output and keeps running, and a wrongly wired behavior is the same sort of fault, so Trace.TraceError fits. A localized message for the end user would not help, since only the developer can fix the wiring.

Take an edit named StrategyBox with DialogService unset and a plain string as DataContext. Today GetService returns false and nothing is recorded. With the new lines it still returns false, but the trace says that the DataContext of type System.String does not implement ISupportServices. If the DataContext does support services and DialogServiceName is "Dialogs" with no match, the message names the DataContext type and 'Dialogs' instead. A null DataContext needs its own wording, because there is no type to print. An unset DialogServiceName shows up as empty quotes, which is itself a useful clue.

AddExecuted should act on the result and return before the picker is built. That is a small difference in behaviour: without a service, the picker view model is no longer created, so any side effect or failure of creating it no longer occurs either. The outcome for the user is the same, as nothing was added in that case before. The comment above the "Added" check lists a missing service among the reasons for ending there, which stops being true, so it has to be corrected too.

A test should attach a trace listener and pin down the three failing cases, each with one error carrying its own reason, and no exception. It should also check that nothing is traced when DialogService is set or when the container supplies the service, and that Add without a service never creates the picker. I would match on the type name and the service name, not on the full sentence, so that the wording can still be improved.

@@ -97,7 +97,11 @@
         private void AddExecuted(object sender,
                 ExecutedRoutedEventArgs e)
         {
-            GetService(sender, out var service, out var dataContext);
+            // Without a service there is no dialog to show, so no picker is created either.
+            // GetService has already reported the reason.
+            if (!GetService(sender, out var service, out var dataContext))
+                return;
+
             // The picker view model is created before the dialog opens and kept, so its
             // SelectedStrategy can still be read after the dialog closes. The Added button's
             // can-execute check reads the same property, so that button stays disabled until a
@@ -116,8 +120,8 @@
                 IoCExtension.GetViewKey(typeof(PlaceholderView4)), viewModel,
                 null, dataContext);
 
-            // Only the Added button's id continues; Cancel, closing the dialog or a missing
-            // service ends the method here.
+            // Only the Added button's id continues; Cancel or closing the dialog ends the
+            // method here.
             if (addCmd?.Id?.ToString() != "Added")
                 return;
 
@@ -140,12 +144,33 @@
             if (service == null)
             {
                 if (dataContext is ISupportServices wnd)
+                {
                     service = wnd.ServiceContainer.GetService<IDialogService>(
                         DialogServiceName);
+
+                    if (service == null)
+                        ReportMissingService($"the service container of the DataContext ({dataContext.GetType()}) " +
+                                             $"has no dialog service named '{DialogServiceName}'");
+                }
+                else
+                {
+                    ReportMissingService(dataContext == null
+                        ? "the DataContext is null"
+                        : $"the DataContext ({dataContext.GetType()}) does not implement {nameof(ISupportServices)}");
+                }
             }
 
             // True only when a service was found by either route.
             return service != null;
+        }
+
+        private void ReportMissingService(string reason)
+        {
+            // A missing service is a wiring mistake in the host. It is traced, as WPF does for
+            // failed bindings, because an exception here would escape from a command handler.
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(StrategyComboBoxBehavior)} on edit '{AssociatedObject?.Name}' cannot open a dialog: " +
+                $"{nameof(DialogService)} is not set and {reason}.");
         }
 
         protected override void OnAttached()
